The collection barcode prints the cassette close time in whatever time zone the kiosk machine is set to, and the text carries no offset. A kiosk running on UTC or on a wrong regional setting therefore gives the bank a shifted time, sometimes even a different date. Let whoever sets up the designer choose the time zone for that field. Without a choice, the barcode text must stay exactly as it is today.

The close time field is built inside the final String.Join call as CloseDate?.ToLocalTime() followed by the pattern yyyy-MM-ddTHH:mm:ss. ToLocalTime follows the zone of the operating system, and the pattern has no offset, so a reader of the barcode cannot tell which zone was meant. The constructor takes only a mediator and a property provider, which leaves no way to say that the time should be expressed in some other zone.

Take a cassette closed at 22:30 UTC on 15 January 2024. On a kiosk whose machine runs on UTC, the present line gives 2024-01-15T22:30:00. If the bank works at UTC+2, it expects 2024-01-16T00:30:00, which is two hours later and on the next day. With a UTC+2 zone supplied, the new code gives that second value on any machine. With no zone supplied, it still gives the first.

I make the zone an optional last constructor parameter of type TimeZoneInfo, defaulting to null. The designer is registered in the container as a singleton by its type, so the container picks the constructor arguments itself. The built-in container falls back to a parameter's default value when nothing is registered for it, so that registration keeps compiling and working. A deployment that wants a fixed zone can register a TimeZoneInfo or build the designer through a factory. One thing still has to be checked: if the program already registers a TimeZoneInfo for another purpose, the designer would pick it up. I think that is unlikely. Reading the zone from a kiosk property, as other settings are, would need a new key defined elsewhere, and an unknown zone name would then have to be handled while a barcode is being made. Adding an offset to the text would be clearer in principle, but it changes a format the bank parses, so I rule it out.

The order of conversion matters. ToLocalTime reads a DateTime of unspecified kind as UTC, whereas TimeZoneInfo.ConvertTime reads the same value as machine local time. Passing the raw CloseDate to ConvertTime could therefore give a different instant from the one used today. I keep ToLocalTime as the first step in both cases and convert its result only when a zone is present, so the option changes how the instant is expressed and not which instant it is.

A cassette with no close time must still give an empty field. The helper returns null then, and String.Join goes on treating null as empty, so the comment above the return stays true. The pattern moves to a constant unchanged, and ToString is still called without a culture, as it is now. The header comment speaks of a local close time, which is no longer always right, so it has to mention the zone.

Tests should pin three things: without a zone, the field equals the ToLocalTime result in the same pattern; with a fixed UTC+2 zone, the example above gives 2024-01-16T00:30:00, ideally also for a value of unspecified kind; and a null CloseDate gives an empty field with or without a zone. A custom zone with a fixed offset keeps the second case independent of the test machine's settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the bank's collection barcode text for a cassette. The text is the ATM02. prefix, then
- * semicolon-separated fields: bank code, terminal code, cassette id, local close time and a
+ * semicolon-separated fields: bank code, terminal code, cassette id, close time (kiosk local
+ * time, or the time in the zone given to the constructor) and a
  * cassette field. The cassette field joins the hryvnia code, the total in hundredths and a
  * denomination-count list with colons. Codes come from kiosk properties, and an unset property
  * gives an empty field.
@@ -23,10 +24,21 @@
   private const string BarCodeType = "ATM02.";
 
 
-  public NorviliaFlatBarCodeDesigner(IMediator mediator, IKioskPropertyProvider kioskPropertyProvider)
+  private const string CloseTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+  // Zone for the close time field. Null means the local zone of the kiosk machine.
+  private readonly TimeZoneInfo? _closeTimeZone;
+
+  // The text carries no offset, so closeTimeZone should be the zone in which the bank reads the
+  // close time. Leave it out to keep the local time of the kiosk.
+  public NorviliaFlatBarCodeDesigner(
+    IMediator mediator,
+    IKioskPropertyProvider kioskPropertyProvider,
+    TimeZoneInfo? closeTimeZone = null)
   {
     _mediator = mediator;
     _kioskPropertyProvider = kioskPropertyProvider;
+    _closeTimeZone = closeTimeZone;
   }
 
   public string MakeBarCode(Cassette moneyBag)
@@ -51,6 +63,22 @@
     // A null CloseDate gives an empty field between semicolons, because String.Join treats null as
     // empty.
     return BarCodeType 
-           + String.Join(";", bankCode, atmCode, moneyBag.Id.ToString(CultureInfo.InvariantCulture), moneyBag.CloseDate?.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"), cassettes);
+           + String.Join(";", bankCode, atmCode, moneyBag.Id.ToString(CultureInfo.InvariantCulture), FormatCloseTime(moneyBag), cassettes);
+  }
+
+  // Gives the close time in the configured zone, or in kiosk local time when none is set. A
+  // cassette without a close time gives null.
+  private string? FormatCloseTime(Cassette moneyBag)
+  {
+    if (moneyBag.CloseDate == null)
+      return null;
+
+    // ToLocalTime always goes first: it reads a value of unspecified kind as UTC, while
+    // ConvertTime alone would read it as local time.
+    var closeTime = moneyBag.CloseDate.Value.ToLocalTime();
+    if (_closeTimeZone != null)
+      closeTime = TimeZoneInfo.ConvertTime(closeTime, _closeTimeZone);
+
+    return closeTime.ToString(CloseTimeFormat);
   }
 }
